The help texts for the diagnostics console commands print with visible defects. In getDnsSrv and tlsPing, words run together, a tab splits the word "number" in the tlsPing usage, and some sentences are ungrammatical. Spacing after "Usage:" and line breaks at the end differ between commands, and the program's name appears in two different casings. An operator who asks for help should get readable text. Please correct the wording, refer to the program as "this program", and give all four texts the same layout, each ending in one line break. Command names and accepted arguments stay as they are.

The four help texts are long string literals handed straight to _helpDic.Add, each carrying its own "\r\n" sequences and all but getCertExpiration "\t" sequences too. CMDiagnostics looks a text up in HelpDictionary by the typed command name, so what stands in the literal is probably what the operator sees. Any slip in a literal therefore lands on the console, and there are several.

The clearest ones are at the seams. The getDnsSrv text says "getDnsSrvreturns the DNS SRV result", with no space after the command name, and its first literal ends in "service." while the second begins with "The default", which gives "service.The default SIP domain". The tlsPing text has the reverse problem: the first literal ends in "each of the" and the second begins with "its Lync servers", so the output reads "each of theits Lync servers". Both seam errors come from splitting a text across concatenated literals at arbitrary points, where nobody notices the missing space or the doubled word.

The tlsPing usage line has a stranger defect: "<port numb\ter>". The characters from "Usage:" up to "numb" fill exactly 80 columns, so the tab looks like an attempt to indent what wraps on an 80-column console. On a wider window it simply puts a gap inside the word, and even at 80 columns it cuts a placeholder in half. Removing the tab alone would leave a line of 84 columns that still wraps in the middle of "number". I would rather break the usage after "||", so the server and port form stands whole on its own indented line.

The layout also drifts between entries. Three texts put two spaces after "Usage:" and testActivation puts one, so its usage does not line up with the description below. The getDnsSrv text ends without a line break, tlsPing ends in a stray space, and the other two end in "\r\n". Correcting each literal in place would fix today's output but leave every entry free to drift again. AddApiHandler already wraps the registration of handlers, so a matching helper for help texts fits the class. It takes the command name, the usage and the description lines, and it alone writes the "Usage:" and "Help:" labels, the tab indentation of the description and the closing line break.

Passing the description as one string per printed line is the part that prevents the seam errors. string.Join puts "\r\n\t" between the pieces, so a missing space at the end of a literal cannot glue two words together. The usage stays a single string, because only tlsPing needs a second line and can use the same break constant. The blank line before the tlsPing note needs a little care: an empty element in the list would produce a line holding only a tab. Ending the preceding line in "\r\n" gives "port.\r\n\r\n\tNote:", the same sequence of breaks as now.

For getDnsSrv, the stored value today starts "\r\nUsage:  getDnsSrv [domain:<domainName>]\r\n\r\nHelp:   getDnsSrvreturns the DNS SRV result for the\r\n\t_sipinternaltls._tcp.<DOMAIN> service.The default". With the helper it starts with the same usage part, continues "Help:   getDnsSrv returns the DNS SRV result for the", and then reads "service. The default SIP domain is used if". For testActivation, "\r\nUsage: testActivation" becomes "\r\nUsage:  testActivation", and the space before its final line break goes away.

Some wording has to change along with the layout. "Mutually exclusion" becomes "mutually exclusive", the sentence about testing one server gets its article and comma, "certificates validity" becomes "certificate validity", and getCertExpiration speaks of the certificate rather than the "certification" expiration time. The typographic apostrophe in "can’t" becomes a plain one, since a console code page may not be able to show it. The program's own name is in capitals in one text and lower case in another; "this program" avoids choosing a casing. That phrase is longer, so the last sentence of getDnsSrv moves its final two words to a new line to stay within 80 columns.

The keys are passed unchanged, so a lookup that finds a text today still finds one. The helper still calls Add, so a duplicate name still throws as it does now. The one effect beyond wording and spacing is the closing line break that getDnsSrv and tlsPing gain. If the printing code adds its own newline, those two will show an extra blank line at the end, just as getCertExpiration and testActivation already would.

A test should go through HelpDictionary for all four names and check that each text starts with "\r\nUsage:  " followed by that name, contains "\r\n\r\nHelp:   " followed by the name and a space, and ends in "\r\n". For tlsPing it should also check that "port:<port number>" appears unbroken and that the note follows a truly empty line. Checking that no printed line exceeds 80 columns, with a leading tab counted as eight, would guard the reason for the line breaks.

@@ -19,6 +19,10 @@
         private Dictionary<string, HttpUtils.HttpHandler.ApiReqHandler> _methodDictConsole;
         private Dictionary<string, string> _helpDic;
         private TordalorDiagnosticsConsole _tordalorDiagnosticsConsole;
+
+        // Starts a further line inside a help text, indented to line up with the first one.
+        private const string HelpLineBreak = "\r\n\t";
+
         public Dictionary<string, HttpUtils.HttpHandler.ApiReqHandler> MethodDictConsole
         {
             get { return _methodDictConsole; }
@@ -62,6 +66,19 @@
             _methodDictConsole.Add(paramVal, cb);
         }
 
+        /// <summary>
+        /// Lays out one help text: the usage and the description, each after an empty line, and a
+        /// line break at the end. Every item of helpLines is printed on a line of its own. Keep the
+        /// lines short enough for an 80 column console, counting the leading tab as 8 columns.
+        /// </summary>
+        private void AddHelpText(string paramVal, string usage, params string[] helpLines)
+        {
+            _helpDic.Add(paramVal,
+                "\r\nUsage:  " + usage +
+                "\r\n\r\nHelp:   " + string.Join(HelpLineBreak, helpLines) +
+                "\r\n");
+        }
+
         private void InitHelpDictionary()
         {
             // This dictionary stores the usage description of each console command.
@@ -70,19 +87,36 @@
             // usage: getCertExpiration
             // usage:testActivation 
 
-            _helpDic.Add("getDnsSrv", "\r\nUsage:  getDnsSrv [domain:<domainName>]\r\n\r\nHelp:   getDnsSrvreturns the DNS SRV result for the\r\n\t_sipinternaltls._tcp.<DOMAIN> service." + 
-                                    "The default SIP domain is used if\r\n\tnot specified. This result is used by TORDALOR to locate its Lync servers.");
+            AddHelpText("getDnsSrv",
+                "getDnsSrv [domain:<domainName>]",
+                "getDnsSrv returns the DNS SRV result for the",
+                "_sipinternaltls._tcp.<DOMAIN> service. The default SIP domain is used if",
+                "not specified. This result is used by this program to locate its",
+                "Lync servers.");
 
             // Each text begins with CRLF and uses tabs to indent, so it prints as a ready-made
             // console block.
-            _helpDic.Add("tlsPing", "\r\nUsage:  tlsPing [domain:<domainName>] || [server:<serverName> && port:<port numb\ter>]\r\n\r\nHelp:   tlsPing tests a mutual TLS connection with each of the" +
-                                    "its Lync servers\r\n\treturned from the DNS SRV query. The default SIP domain is used if not\r\n\tspecified. This test verifies the connection and certificates validity.\r\n\tIf you would like to test specific server type server address and port.\r\n\r\n\tNote: domain and server are mutually exclusion, meaning you can’t type \r\n\tboth domain and server. ");
+            AddHelpText("tlsPing",
+                "tlsPing [domain:<domainName>] ||" + HelpLineBreak +
+                "[server:<serverName> && port:<port number>]",
+                "tlsPing tests a mutual TLS connection with each of the Lync servers",
+                "returned from the DNS SRV query. The default SIP domain is used if not",
+                "specified. This test verifies the connection and certificate validity.",
+                // The extra CRLF leaves an empty line before the note.
+                "If you would like to test a specific server, type its address and port.\r\n",
+                "Note: domain and server are mutually exclusive, meaning you can't type",
+                "both domain and server.");
 
             // Help keys need to match the handler names in InitMethodsDictionary for one command
             // name to find both its handler and its text.
-            _helpDic.Add("getCertExpiration", "\r\nUsage:  getCertExpiration\r\n\r\nHelp:   getCertExpiration returns the certification expiration time.\r\n");
+            AddHelpText("getCertExpiration",
+                "getCertExpiration",
+                "getCertExpiration returns the certificate expiration time.");
 
-            _helpDic.Add("testActivation", "\r\nUsage: testActivation\r\n\r\nHelp:   testActivation attempts to initialize the tordalor auto provisioned\r\n\tapplication endpoint that was created at activation. \r\n");
+            AddHelpText("testActivation",
+                "testActivation",
+                "testActivation attempts to initialize this program's auto provisioned",
+                "application endpoint that was created at activation.");
         }
     }
 }
